The search box on the lab tests page is too literal and too forgetful. Typing "glucose blood" misses "Blood Glucose", nothing can be ruled out, and any reload shows every test while the search text still sits in the box. Words should match in any order, double quotes should hold a phrase together, and a leading minus should exclude a word or phrase. A reload should keep the search, except after creating a test or adding existing services, when the box should empty so the new rows show. Keys that leave the text unchanged should not rebuild the list.

The search today is one substring test. txtQ_KeyUp lowercases the whole content of the box and keeps the tests whose lowercased description contains it as a single run of characters. That works for one word or for a name typed exactly as it is stored, and it fails for almost everything else. Someone who remembers two words of a test name but not their order gets an empty list, and there is no way to say what is not wanted.

The second problem sits in RefreshList. After a successful read it assigns the complete _tests to Models, without looking at txtQ. The text stays in the box, so after a reload the page claims one thing and shows another: the box says "glucose" and the list holds every test. The next key released in the box silently applies the filter again. The search is state the user has set, and the reload ignores it.

Take three descriptions: "Complete Blood Count", "Blood Glucose, Fasting" and "Urine Glucose". With "glucose blood" in the box, the present condition asks whether each description contains that exact run, and none does, so the list is empty. With the new matching the text becomes two wanted words, and only "Blood Glucose, Fasting" contains both. The text "blood glucose" finds that same row before and after, because a contiguous match always contains its separate words too.

Now take "glucose -urine". The present line looks for those characters literally, hyphen included, and finds nothing. The new reading is one wanted word, "glucose", and one unwanted word, "urine". "Urine Glucose" meets the first and is rejected by the second, "Complete Blood Count" fails the first, and "Blood Glucose, Fasting" remains.

I want the parsing in one small nested class that takes the text in its constructor and answers Matches for a description. I could split on spaces inside the lambda, but quoted phrases and exclusions make that unreadable quickly, and the split would be repeated for every row. A nested private type keeps the rules together, adds nothing to what other code can reach, and parses once per pass over the list. A regular expression could do the splitting as well, but a short loop is easier to follow when the text is still half typed.

Half-typed text matters because the filter runs while the user types. A quote without its partner takes everything up to the end of the text as the phrase, so the list narrows sensibly before the closing quote arrives. A lone minus yields an empty term, which is skipped, so starting to type an exclusion does not make the list jump. An empty pair of quotes is skipped for the same reason.

Only a quote or a minus at the start of a term is special. A hyphen inside a word, as in "b-12", stays part of the word, and a quote in the middle of a word stays a plain character. What does change is text that begins a word with a hyphen and is meant literally: it now excludes. Putting it in quotes searches for it literally, and a quoted phrase keeps its inner and outer spaces exactly, so the strict matching of today is still available when wanted. Without quotes, leading and trailing spaces no longer count.

I keep the comparison as ToLower followed by Contains rather than switching to a culture-aware IndexOf. For a single plain word this gives exactly the result the current condition gives, and I have no reason to alter how letters compare while changing how the text is read. The search stays on the description only.

For the reload, the simplest sound arrangement is one method that filters _tests by the current text and assigns Models, called from both RefreshList and txtQ_KeyUp. With an empty box there are no terms, every test matches, and the reload shows the full list as it does now. That call now also runs on the plain load path, inside a try whose catch swallows everything. A test whose description is null would make ToLower throw there, and the page would quietly stay empty, so Matches treats a missing description as empty text. Such a row appears when nothing is asked of it and drops out once a word is required.

Keeping the search everywhere would create a new annoyance, though. If the box says "glucose" and the user creates a test called "Lipid Panel", a filtered reload hides the very row they just made and suggests that saving failed. Today that row shows, because the reload ignores the search. So lmNew_Click and btnAddExService_Click empty the box before reloading, which keeps the new rows visible and the box honest. A cancelled dialog returns before that point and leaves the search alone.

Editing and removing probably go through RefreshList as well, and there the search should stay: the user is working through a narrowed list and wants to continue in it. A test renamed so that it no longer matches will leave the view, which is what the text in the box says should happen. I considered a flag on RefreshList to choose between the two behaviours, but a separately named method reads better at the two places that need it.

The handler also runs on every key release, whether or not the text changed. An arrow key or Tab released in the box filters again and assigns Models, which probably rebinds the list and drops any selected rows. I remember the text that was last applied and return early when it is the same. That value is stored only after the filtering has succeeded. If a reload fails after the box has been emptied, the remembered text still differs from the empty box, so the next key release brings the two back together.

The null check on _tests stays first in the handler, so a failed first load still leaves nothing to filter. RefreshList fills _tests before it filters, so the shared method can rely on it. The order of rows is settled wherever Models is assigned, which I leave untouched. Elsewhere the program has a "Manage Tests" menu entry for LabTests and a table of LabTest entities, and neither depends on how the box is read.

A test should pin down the matching first: both word orders finding "Blood Glucose, Fasting", a phrase in quotes rejecting the reversed order, an excluded word and an excluded phrase, an unclosed quote, a lone minus, and a missing description with and without a wanted word. On the page itself I would check that a refresh with text in the box keeps the narrowed list, that creating a test empties the box and shows every row, that cancelling leaves the text in place, and that an arrow key in the box leaves a selected row selected.

@@ -1,7 +1,9 @@
 /*
  * Lists lab tests sorted by service description, with a search box and actions to create, edit and
  * remove tests or to add existing services as tests. Loading the page or refreshing it reloads
- * _tests from the medical repository. The search filters that cached copy without querying again.
+ * _tests from the medical repository. The search filters that cached copy without querying again,
+ * and a reload keeps it applied; only creating or adding tests clears it. The box takes words in
+ * any order, "quoted phrases", and a leading minus for what a description must not contain.
  * Each dialog action reloads the list only when the dialog returns true, and the list height
  * follows the page height.
  */
@@ -35,6 +37,11 @@
         /// </summary>
         private readonly Repository.Medical _medicalRep = new Repository.Medical();
         private readonly Repository.Products _productRep = new Repository.Products();
+        /// <summary>
+        /// The search text the shown list was last filtered with. It is null until the first load
+        /// succeeds.
+        /// </summary>
+        private string _appliedSearch;
 
         public LabTests()
         {
@@ -67,7 +74,7 @@
                 // Exceptions are swallowed. On failure, _tests and the shown list stay as they
                 // were.
                 _tests = _medicalRep.GetLabTests().ToList();
-                Models = _tests;
+                ApplySearch();
                 lst.Focus();
             }
             catch
@@ -78,10 +85,30 @@
 
         private void txtQ_KeyUp(object sender, KeyEventArgs e)
         {
-            // Matches on description only, case-insensitive, against the cached list. If the first
-            // load failed, _tests is null and there is nothing to filter.
-            if (_tests == null) return;
-            Models = _tests.Where(x => x.Service.Description.ToLower().Contains(txtQ.Text.ToLower())).ToList();
+            // If the first load failed, _tests is null and there is nothing to filter. Keys that
+            // leave the text as it was, such as arrows or Tab, do not rebuild the list.
+            if (_tests == null || txtQ.Text == _appliedSearch) return;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Shows the cached tests that match the search box. An empty box shows all of them.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var text = txtQ.Text;
+            var search = new TestSearch(text);
+            Models = _tests.Where(x => search.Matches(x.Service.Description)).ToList();
+            _appliedSearch = text;
+        }
+
+        /// <summary>
+        /// Clears the search before reloading, so that tests just added cannot be hidden by it.
+        /// </summary>
+        private void RefreshUnfiltered()
+        {
+            txtQ.Text = string.Empty;
+            RefreshList();
         }
 
         private void lmRefresh_Click(object sender, RoutedEventArgs e)
@@ -96,7 +123,7 @@
                 // With no Service assigned, the dialog builds a new test with service id 0.
                 Window dialog = new LabTestDialog(_productRep);
                 dialog.ShowDialog();
-                if (dialog.DialogResult.Value) RefreshList();
+                if (dialog.DialogResult.Value) RefreshUnfiltered();
             }
             catch (Exception ex)
             {
@@ -114,7 +141,7 @@
                 // The ids of every chosen service are passed to AddExistingService together, and
                 // the list is then reloaded.
                 _medicalRep.AddExistingService(dialog.SelectedItems.Select(x => x.Id).ToList());
-                RefreshList();
+                RefreshUnfiltered();
             }
             catch (Exception ex)
             {
@@ -160,5 +187,62 @@
             // Math.Max keeps the height at zero when the page is shorter than the fixed offset.
             lst.Height = Math.Max(0, ActualHeight - 155);
         }
+
+        /// <summary>
+        /// The text of the search box, split into the words and phrases a description must contain
+        /// and those it must not. Matching is case-insensitive.
+        /// </summary>
+        private sealed class TestSearch
+        {
+            private readonly List<string> _wanted = new List<string>();
+            private readonly List<string> _unwanted = new List<string>();
+
+            public TestSearch(string text)
+            {
+                var query = text.ToLower();
+                var pos = 0;
+                while (pos < query.Length)
+                {
+                    if (char.IsWhiteSpace(query[pos]))
+                    {
+                        pos++;
+                        continue;
+                    }
+
+                    // Minus and quote are special only at the start of a term, so "b-12" is a
+                    // plain word.
+                    var exclude = query[pos] == '-';
+                    if (exclude) pos++;
+
+                    string term;
+                    if (pos < query.Length && query[pos] == '"')
+                    {
+                        // A phrase still being typed has no closing quote and runs to the end.
+                        var end = query.IndexOf('"', pos + 1);
+                        if (end < 0) end = query.Length;
+                        term = query.Substring(pos + 1, end - pos - 1);
+                        pos = end + 1;
+                    }
+                    else
+                    {
+                        var end = pos;
+                        while (end < query.Length && !char.IsWhiteSpace(query[end])) end++;
+                        term = query.Substring(pos, end - pos);
+                        pos = end;
+                    }
+
+                    // A lone minus or an empty pair of quotes asks for nothing yet.
+                    if (term.Length == 0) continue;
+                    (exclude ? _unwanted : _wanted).Add(term);
+                }
+            }
+
+            public bool Matches(string description)
+            {
+                // A test without a description is still listed when no word is required.
+                var text = (description ?? string.Empty).ToLower();
+                return _wanted.All(x => text.Contains(x)) && !_unwanted.Any(x => text.Contains(x));
+            }
+        }
     }
 }
